Searching by image lists the similar pictures in whatever order the analysed items happen to be stored, so an exact copy can sit below pictures that only just qualify. Give the image search results a meaningful order, with the closest match first and equally close pictures keeping their present relative order. Which pictures count as similar, and the distances written to the log, should stay the same.

The image search walks DataBaseItemList, takes the Hamming distance between the chosen picture's hash and each item's hash, and adds the item to SearchresultList when that distance is below 10. The distance is then written to the log and forgotten. Membership in the list is all that survives, so the results follow the stored order of the database items. The matchCount counter adds nothing either, since it restarts at zero for each item and can only reach one. The measure of closeness a user would want is already computed; it is just not used for ranking.

With stored items A, B, C and D at distances 8, 12, 0 and 8, the present lines fill SearchresultList with A, C, D, so the identical hash C comes second. I want C, A, D: C leads with 0, then A and D tie at 8 and stay in stored order, while B is still left out. A second example is the limit itself: an item at 9 is accepted and one at 10 is rejected today, and both outcomes have to hold afterwards, with the item at 9 now landing behind anything closer.

I keep each accepted item together with its distance in a local list of key and value pairs, then fill SearchresultList from that list ordered by distance. OrderBy in LINQ is a stable sort, which gives the tie rule without a second key, and it works whatever collection type SearchresultList has, where an in-place sort might not. Sorting DataBaseItemList itself would be wrong, because the image detail view also iterates that collection. Calling HammingDistance again inside the sort would avoid the pairs but repeat the comparison for every match, and storing the distance on the item control would leave one search's value behind on a long-lived object. The pairs need the generic collections namespace imported.

The log keeps one distance per database item, in database order, because the write stays inside the comparison loop. With no matches the local list is empty and SearchresultList gains nothing, so the count logged afterwards is still zero. If a comparison throws halfway, SearchresultList now receives none of the matches found so far, where today it would hold the earlier ones; I prefer that to a partial, unranked set. I should also check that HammingDistance never returns a negative number as an error marker, since such an item already passes the limit today and would now rise to the top.

The code that refreshes the result view probably shows the list in the order it is given, but that has to be confirmed, because a sort applied there would hide the ranking. A test should pin down the order for mixed distances, the order of ties, and the boundary between 9 and 10. A search using a picture that is itself in the analysed folder is a good manual check, since that picture should come out at distance 0 and lead the results.

@@ -10,6 +10,7 @@
  */
 using CS_CommonAPI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -397,20 +398,26 @@
                     UISearchItemView.Source = searchItem.UI_RI_MainImage.Source;
 
                     //比對相似圖片
+                    // Each match is kept together with its distance, so the matches can be ranked
+                    // once every item has been compared.
+                    List<KeyValuePair<int, ResultItemUserControl>> matchList = new List<KeyValuePair<int, ResultItemUserControl>>();
                     foreach (ResultItemUserControl item in DataBaseItemList)
                     {
-                        int matchCount = 0;
                         // Items match when their hashes differ in fewer than 10 positions: a
                         // distance of 9 adds the item, and 10 does not. Each distance is written
                         // to the log.
                         int distance = HammingDistance(searchItem.Hashcode, item.Hashcode);
                         if (distance < 10)
-                            matchCount++;
+                            matchList.Add(new KeyValuePair<int, ResultItemUserControl>(distance, item));
 
                         WriteLog(distance.ToString());
-
-                        if (matchCount >= 1)
-                            SearchresultList.Add(item);
+                    }
+
+                    // The closest match comes first. OrderBy is stable, so items at the same
+                    // distance keep the order they have in DataBaseItemList.
+                    foreach (KeyValuePair<int, ResultItemUserControl> match in matchList.OrderBy(m => m.Key))
+                    {
+                        SearchresultList.Add(match.Value);
                     }
 
                     WriteLog(SearchresultList.Count().ToString());
